The contact lookups in this class can only return their results in ascending order: by the field named in sortByFieldName, or by contact name when none is given. The most common follow-up question, such as "which contacts were edited or created most recently since a date", therefore comes back oldest first, and callers must re-sort or walk the list backwards. The lookups should let a caller ask for descending order as well. This covers the field lookups, the date-range lookups, the company-and-contact lookup and the created-after and edited-after shortcuts. Existing calls must keep today's ascending results.

Every lookup here that takes a sortByFieldName builds its sort list with the same inline expression. When a field name is given, it creates one SortCriteria on getFieldDescriptor(sortByFieldName) with ListSortDirection.Ascending hard-wired. Otherwise it falls back to SortBy_ContactName, which is also ascending. The expression appears three times: in lookupContacts(ContactFieldDescriptor, ...), in lookupContacts_DateRange(ContactFieldDescriptor, ...) and in lookupContactsBy_CompanyContact. The string-named overloads and the two date shortcuts reach it through those methods, so they cannot sort any other way either.

The class already treats descending order as a real need. SortBy_EditDate_Descending exists next to the ascending properties, and nextID asks the framework for a descending sort itself. The lookup methods just never expose the choice. The clearest victim is lookupContacts_EditedAfter. It returns contacts edited since a date, sorted by MenuModifyDate ascending, so the most recent edit ends up at the end of the list. The same is true of lookupContacts_CreatedAfter, whose comment says outright that it sorts oldest first.

I want a caller to be able to pass a direction and get the list sorted that way. Callers that pass nothing should get exactly what they get today. The natural shape is one more optional trailing parameter, ListSortDirection sortDirection = ListSortDirection.Ascending, on each lookup that takes sortByFieldName, and on the two date shortcuts. The file already leans on optional parameters: GetContacts takes searchOperation, sortCriterias and includeUsers with defaults, and the lookups themselves default operater and sortByFieldName. ListSortDirection comes from System.ComponentModel, which is already imported, so no new using is needed.

I considered two other shapes. One is to let callers hand in a SortCriteria[] directly, the way GetContacts does. That is the more general tool, but it already exists in GetContacts. The lookup family's point is to work from field names, and asking its callers to build descriptors defeats that. The other is to add parallel descending methods next to each lookup, in the pattern of SortBy_EditDate_Descending. That would double seven public methods for one bit of information. It would also make overload resolution fragile, because the existing signatures already end in optional parameters. A single direction parameter is the smallest surface that does the job.

Because the inline expression repeats three times and would now carry a second variable, I am pulling it into one private helper. The helper takes the field name and the direction. When a field is named, it returns a single SortCriteria on getFieldDescriptor(sortByFieldName) in the given direction. When none is named, it returns a single SortCriteria on actfwk.Contacts.GetContactFieldDescriptor("Name", true) in the given direction. That is the same descriptor SortBy_ContactName uses, so with Ascending the fallback is identical to today's SortBy_ContactName value. The three lookups then call the helper instead of repeating the ternary.

One decision matters more than the others: should the direction also apply when no sort field is named? I think it should. A caller who writes lookupContacts("City", "Paris", OperatorEnum.Equals, null, ListSortDirection.Descending) has asked for descending order. Silently ignoring that because they did not name a field would be surprising. So the fallback sorts by contact name in the requested direction. The comment in lookupContacts currently says the null case "falls back to sorting by contact name ascending", which becomes false, so I am rewording it to say the fallback follows the requested direction.

SortBy_ContactName itself stays as it is. Other parts of the program pass it straight to company, group and opportunity GetContacts calls for mail merge, and to opportunity contact lists, and they depend on it staying ascending. The helper builds its own array instead of modifying that property's result. The property already hands out a fresh array on every access, so nothing is shared either way.

The string-named overloads just pass the new argument through. lookupContacts(string, ...) forwards sortDirection to lookupContacts(ContactFieldDescriptor, ...), and lookupContacts_DateRange(string, ...) forwards it to its descriptor overload. lookupContacts_CreatedAfter and lookupContacts_EditedAfter gain the same optional parameter and pass it to lookupContacts_DateRange alongside their fixed "MenuCreateDate" or "MenuModifyDate" sort field. The comment in lookupContacts_CreatedAfter promises "oldest first", so it has to say that this is the default rather than a fixed rule. I am also adding param documentation for the new argument on each method, in the style the GetContacts methods already use, so that IntelliSense shows the choice.

Here is an example. lookupContacts_EditedAfter(new DateTime(2024, 3, 1)) currently calls lookupContacts_DateRange("MenuModifyDate", that date, null, "MenuModifyDate"). That builds a single GreaterThanEqualTo criterion on "2024-03-01T00:00:00" and sorts by MenuModifyDate ascending, so the earliest edit since March 1 comes first. After the change, the same call with no direction produces the same criterion and the same ascending sort. Calling lookupContacts_EditedAfter(new DateTime(2024, 3, 1), ListSortDirection.Descending) produces the same criterion, but the helper returns MenuModifyDate descending, so the most recent edit is element 0.

Here is a second example. lookupContacts("City", "Paris") with no sort field currently sorts by the "Name" descriptor ascending through SortBy_ContactName. After the change, it sorts by the same descriptor, still ascending, because the default direction is Ascending. Adding ListSortDirection.Descending reverses the name order. lookupContactsBy_CompanyContact behaves the same way: its And/None criteria pair on company and contact name is untouched, and only the sort list comes from the helper.

The edge cases fall where they did before. When fd is null, the lookups still return null before any sort list is built. When both dates are null in the date-range lookup, lookupCriteria stays null and the method still returns null without calling the helper. When sortByFieldName names a field that does not exist, the behaviour is whatever getFieldDescriptor does today, because the helper calls it the same way the ternary did. I am not adding validation of the direction value. ListSortDirection has only Ascending and Descending, and the framework's SortCriteria accepts either.

On compatibility, every existing call compiles unchanged, because the new parameter is optional and comes last. That includes the internal calls from the date shortcuts, which I update to pass the direction anyway. Adding an optional parameter does change the compiled method signature. Any separately built assembly that calls these lookups would need a rebuild. Since the library is probably built as one unit with its users, that should be acceptable, but it is worth checking before release. No names change, and the lookup criteria, the replace-and-include-users flags passed to LookupContactsReplace, and the null returns all stay as they are.

A test should pin down four things. With no direction, each of the seven lookups returns the same order as before, including the name fallback. With Descending and a named field, element 0 has the largest value of that field. With Descending and no field, the list is in reverse name order. And lookupContacts_EditedAfter with Descending puts the latest MenuModifyDate first while returning the same set of contacts as the ascending call.

@@ -330,10 +330,15 @@
 		/// <summary>
 		/// Looks up DbContact
 		/// </summary>
-		public ContactList lookupContacts(string fieldName, object fieldValue, Act.Framework.Lookups.OperatorEnum operater = OperatorEnum.Equals, string sortByFieldName = null)
+		/// <param name="fieldName">Field to look up</param>
+		/// <param name="fieldValue">Value compared against the field</param>
+		/// <param name="operater">Comparison used for the lookup</param>
+		/// <param name="sortByFieldName">Field to sort by; the contact name when null</param>
+		/// <param name="sortDirection">Direction of the sort, ascending unless asked otherwise</param>
+		public ContactList lookupContacts(string fieldName, object fieldValue, Act.Framework.Lookups.OperatorEnum operater = OperatorEnum.Equals, string sortByFieldName = null, ListSortDirection sortDirection = ListSortDirection.Ascending)
 		{
 			var fd = GetContactFieldDescriptor(fieldName);
-			return lookupContacts(fd, fieldValue, operater, sortByFieldName);
+			return lookupContacts(fd, fieldValue, operater, sortByFieldName, sortDirection);
 		}
 
 
@@ -341,7 +346,12 @@
 		/// <summary>
 		/// Looks up DbContact
 		/// </summary>
-		public ContactList lookupContacts(ContactFieldDescriptor fd, object fieldValue, Act.Framework.Lookups.OperatorEnum operater = OperatorEnum.Equals, string sortByFieldName = null)
+		/// <param name="fd">Field to look up</param>
+		/// <param name="fieldValue">Value compared against the field</param>
+		/// <param name="operater">Comparison used for the lookup</param>
+		/// <param name="sortByFieldName">Field to sort by; the contact name when null</param>
+		/// <param name="sortDirection">Direction of the sort, ascending unless asked otherwise</param>
+		public ContactList lookupContacts(ContactFieldDescriptor fd, object fieldValue, Act.Framework.Lookups.OperatorEnum operater = OperatorEnum.Equals, string sortByFieldName = null, ListSortDirection sortDirection = ListSortDirection.Ascending)
 		{
 			ContactList contacts = null;
 
@@ -356,8 +366,9 @@
 					)
 				};
 
-				// A null sortByFieldName falls back to sorting by contact name ascending.
-				SortCriteria[] sortList = (sortByFieldName != null ? new SortCriteria[] { new SortCriteria(getFieldDescriptor(sortByFieldName), ListSortDirection.Ascending) } : SortBy_ContactName);
+				// A null sortByFieldName falls back to sorting by contact name, in the same
+				// direction a named field would be sorted.
+				SortCriteria[] sortList = buildSortList(sortByFieldName, sortDirection);
 
 				 // The lookup replaces the current lookup; the last argument includes user records
 				 // in the result.
@@ -372,17 +383,27 @@
 		/// <summary>
 		/// Generates a DbContacts list with the field value within the date range
 		/// </summary>
-		public ContactList lookupContacts_DateRange(string fieldName, DateTime? fromDate, DateTime? toDate, string sortByFieldName = null)
+		/// <param name="fieldName">Date field to look up</param>
+		/// <param name="fromDate">Lower bound, or null for none</param>
+		/// <param name="toDate">Upper bound, or null for none</param>
+		/// <param name="sortByFieldName">Field to sort by; the contact name when null</param>
+		/// <param name="sortDirection">Direction of the sort, ascending unless asked otherwise</param>
+		public ContactList lookupContacts_DateRange(string fieldName, DateTime? fromDate, DateTime? toDate, string sortByFieldName = null, ListSortDirection sortDirection = ListSortDirection.Ascending)
 		{
 			var fd = GetContactFieldDescriptor(fieldName);
-			return lookupContacts_DateRange(fd, fromDate, toDate, sortByFieldName);
+			return lookupContacts_DateRange(fd, fromDate, toDate, sortByFieldName, sortDirection);
 		}
 
 
 		/// <summary>
 		/// Generates a DbContacts list with the field value within the date range
 		/// </summary>
-		public ContactList lookupContacts_DateRange(ContactFieldDescriptor fd, DateTime? fromDate, DateTime? toDate, string sortByFieldName = null)
+		/// <param name="fd">Date field to look up</param>
+		/// <param name="fromDate">Lower bound, or null for none</param>
+		/// <param name="toDate">Upper bound, or null for none</param>
+		/// <param name="sortByFieldName">Field to sort by; the contact name when null</param>
+		/// <param name="sortDirection">Direction of the sort, ascending unless asked otherwise</param>
+		public ContactList lookupContacts_DateRange(ContactFieldDescriptor fd, DateTime? fromDate, DateTime? toDate, string sortByFieldName = null, ListSortDirection sortDirection = ListSortDirection.Ascending)
 		{
 			if (fd != null)
 			{
@@ -418,7 +439,7 @@
 				// of running a lookup.
 				if (lookupCriteria != null)
 				{
-					SortCriteria[] sortList = (sortByFieldName != null ? new SortCriteria[] { new SortCriteria(getFieldDescriptor(sortByFieldName), ListSortDirection.Ascending) } : SortBy_ContactName);
+					SortCriteria[] sortList = buildSortList(sortByFieldName, sortDirection);
 					return actfwk.Lookups.LookupContactsReplace(lookupCriteria, true, true).GetContacts(sortList);
 				}
 			}
@@ -431,7 +452,11 @@
 		/// <summary>
 		/// Generates a DbContacts list matching both the company name and the contact name
 		/// </summary>
-		public ContactList lookupContactsBy_CompanyContact(string companyName, string contactName, string sortByFieldName = null)
+		/// <param name="companyName">Company name the contacts must have</param>
+		/// <param name="contactName">Contact name the contacts must have</param>
+		/// <param name="sortByFieldName">Field to sort by; the contact name when null</param>
+		/// <param name="sortDirection">Direction of the sort, ascending unless asked otherwise</param>
+		public ContactList lookupContactsBy_CompanyContact(string companyName, string contactName, string sortByFieldName = null, ListSortDirection sortDirection = ListSortDirection.Ascending)
 		{
 			ContactFieldDescriptor fdCompany = fdCompanyName;
 			ContactFieldDescriptor fdCont = fdContactName;
@@ -452,7 +477,7 @@
 					)
 				};
 
-				SortCriteria[] sortList = (sortByFieldName != null ? new SortCriteria[] { new SortCriteria(getFieldDescriptor(sortByFieldName), ListSortDirection.Ascending) } : SortBy_ContactName);
+				SortCriteria[] sortList = buildSortList(sortByFieldName, sortDirection);
 				return actfwk.Lookups.LookupContactsReplace(contactsCriteria, true, true).GetContacts(sortList);
 			}
 
@@ -462,22 +487,43 @@
 		/// <summary>
 		/// Generates a DbContacts list, includes contacts created after specified date
 		/// </summary>
-		public ContactList lookupContacts_CreatedAfter(System.DateTime createDate)
-		{
-			// Created-after lookups take no upper limit and are sorted oldest first by create
-			// date.
-			return lookupContacts_DateRange("MenuCreateDate", createDate, null, "MenuCreateDate");
+		/// <param name="createDate">Earliest create date included</param>
+		/// <param name="sortDirection">Descending lists the newest contacts first</param>
+		public ContactList lookupContacts_CreatedAfter(System.DateTime createDate, ListSortDirection sortDirection = ListSortDirection.Ascending)
+		{
+			// Created-after lookups take no upper limit and are sorted by create date, oldest
+			// first unless a descending direction is asked for.
+			return lookupContacts_DateRange("MenuCreateDate", createDate, null, "MenuCreateDate", sortDirection);
 		}
 
 
 		/// <summary>
 		/// Generates a DbContacts list, includes contacts edited after specified date
 		/// </summary>
-		public ContactList lookupContacts_EditedAfter(System.DateTime editDate)
-		{
-			return lookupContacts_DateRange("MenuModifyDate", editDate, null, "MenuModifyDate");
-		}
-
+		/// <param name="editDate">Earliest edit date included</param>
+		/// <param name="sortDirection">Descending lists the most recently edited contacts first</param>
+		public ContactList lookupContacts_EditedAfter(System.DateTime editDate, ListSortDirection sortDirection = ListSortDirection.Ascending)
+		{
+			return lookupContacts_DateRange("MenuModifyDate", editDate, null, "MenuModifyDate", sortDirection);
+		}
+
+
+
+
+		/// <summary>
+		/// Builds the sort list used by the lookups: the named field in the requested direction,
+		/// or the contact name in that direction when no field is named. With an ascending
+		/// direction and no field this matches SortBy_ContactName.
+		/// </summary>
+		private SortCriteria[] buildSortList(string sortByFieldName, ListSortDirection sortDirection)
+		{
+			if (sortByFieldName != null)
+			{
+				return new SortCriteria[] { new SortCriteria(getFieldDescriptor(sortByFieldName), sortDirection) };
+			}
+
+			return new SortCriteria[] { new SortCriteria(actfwk.Contacts.GetContactFieldDescriptor("Name", true), sortDirection) };
+		}
 
 
 
